The tests for the first DLMS meter's pages use values that are too alike to catch some plausible mistakes. The second pulse output ratio always has a scaler of zero, and no scaler is ever negative. The passive week gives Monday to Friday one day id and the weekend another, so mixed-up weekdays go unnoticed. The SMP journal is tried with a single working time of just over an hour. Please cover these situations too, keeping every present check, so that a lost scaler, a swapped weekday or a badly formatted duration makes a test fail.

The three tests concerned each feed one set of values through a section and compare the outcome. The comparisons themselves are exact, so the weakness is in the inputs. Some wrong implementations would give the same answers as a right one for those particular numbers, and the fix is to choose numbers for which they would not.

Take the pulse output page first. The first register holds 10 with scaler 2 and must show 1000.0, which does prove that its scaler is applied. The second holds 5 with scaler 0 and must show 5.0. Multiplying by 10^0 changes nothing, so a page that forgot the second scaler altogether would still pass. A second row of 25 with scaler -1 and 3 with scaler 1 expects 2.5 and 30.0. Under that row a forgotten second scaler gives 3.0 and fails, and a scaler read as unsigned cannot give 2.5. Swapped registers fail under both rows.

The negative scaler deserves a word because the comparison is on doubles without a tolerance. 25 times 0.1 rounds to exactly 2.5 in double arithmetic, and so does 25 divided by 10, so the expected value does not depend on which of the two the page uses. I keep the exact comparison, since adding a precision would loosen the check that the present numbers already pass. That the page accepts a negative scaler is my expectation from the signed i8 type; the row is there to pin it.

The calendar page has a similar blind spot. The week that is read back is 1, 1, 1, 1, 1, 2, 2 and the week that is written is 3, 3, 3, 3, 3, 4, 4. Exchanging Monday with Thursday, or Saturday with Sunday, leaves both strings as they are. With ids 1 to 7 on the way in and 7 to 1 on the way out, every position is distinct. If the write exchanged the first two days, the object would show u8 6, u8 7 at the start instead of u8 7, u8 6, and the comparison would fail. Writing the reverse order also means that a write which quietly left the old ids in place cannot pass.

I give the weekdays a test of their own instead of turning the existing one into a parameterised one. Seven ids for reading, seven for writing and the object's text would make a very long row of arguments, and the literal strings are easier to compare by eye. The existing week stays as it is, since it is a realistic weekday and weekend split. I do not read the page again after the write, because looking at the object directly is the stronger check.

For the journal, the single working time of 3725 seconds must show as 1:02:05. It exercises the padding of minutes and seconds, but says nothing of a duration below one hour or of hours with two digits. 59 seconds should show as 0:00:59 and 45296 seconds as 12:34:56, since 43200 + 2040 + 56 is 45296. The reading next to it varies as well, 231 and 400 beside 230, so a fixed text could not satisfy all the rows. I stay below 24 hours, because nothing here says how a longer time should look and I do not want to invent a rule.

The reason code stays 1 in every row, with C10100 expected. Other codes probably have texts of their own, but those would have to be checked against the journal's table first, and guessing them would make for a worthless test.

For the pulse page and the journal, a theory with inline rows suits better than copied methods, because only numbers vary while the buffer set-up is the same. The present numbers become the first row in each case, so nothing that is checked today is lost, and the method names stay. The comments that work through the arithmetic have to cover the new rows too, otherwise they would describe only one of them.

@@ -67,21 +67,23 @@
 			Assert.Equal("enum 2", meter.Show("0.2.96.3.10.255", 4));
 		}
 
-		[Fact]
-		public void PulseOutputPageShowsBothGearRatiosWithTheirScalers()
+		[Theory]
+		[InlineData(10, 2, 1000.0, 5, 0, 5.0)]
+		[InlineData(25, -1, 2.5, 3, 1, 30.0)]
+		public void PulseOutputPageShowsBothGearRatiosWithTheirScalers(int first, int firstScaler, double firstShown, int second, int secondScaler, double secondShown)
 		{
-			meter.Set("0.0.128.60.2.255", 3, 2, "u32 10");
-			meter.Set("0.0.128.60.2.255", 3, 3, "struct(i8 2, enum 255)");
-			meter.Set("0.0.128.60.3.255", 3, 2, "u32 5");
-			meter.Set("0.0.128.60.3.255", 3, 3, "struct(i8 0, enum 255)");
+			meter.Set("0.0.128.60.2.255", 3, 2, $"u32 {first}");
+			meter.Set("0.0.128.60.2.255", 3, 3, $"struct(i8 {firstScaler}, enum 255)");
+			meter.Set("0.0.128.60.3.255", 3, 2, $"u32 {second}");
+			meter.Set("0.0.128.60.3.255", 3, 3, $"struct(i8 {secondScaler}, enum 255)");
 			VALUE* values = (VALUE*)Alloc(sizeof(VALUE) * 2);
 			for (int i = 0; i < 2; i++)
 				values[i] = new VALUE { ConfigID = 58, ValueID = i, VType = 1, VSize = 8, VBuffer = (void*)Alloc(8) };
 			// Page 58 scales each value by its own register's scaler: 10 × 10^2 = 1000 and 5 ×
-			// 10^0 = 5.
+			// 10^0 = 5; 25 × 10^-1 = 2.5 and 3 × 10^1 = 30.
 			m.State.GetStateValue(session, values, 2, null);
-			Assert.Equal(1000.0, *(double*)values[0].VBuffer);
-			Assert.Equal(5.0, *(double*)values[1].VBuffer);
+			Assert.Equal(firstShown, *(double*)values[0].VBuffer);
+			Assert.Equal(secondShown, *(double*)values[1].VBuffer);
 		}
 
 		[Fact]
@@ -98,9 +100,24 @@
 		}
 
 		[Fact]
-		public void SmpJournalShowsReasonValueAndWorkingTime()
+		public void CalendarProfilePageKeepsEachWeekdayInItsOwnPlace()
 		{
-			meter.Set("0.0.99.98.0.255", 7, 2, "array(struct(dt 2026-12-01T10:00:00, u16 1, u32 230, u32 3725))");
+			// Seven different day ids, so that weekdays in each other's place show up; the written
+			// week has them in reverse order.
+			meter.Set("0.0.13.0.0.255", 20, 8, "array(struct(oct \"W1\", u8 1, u8 2, u8 3, u8 4, u8 5, u8 6, u8 7))");
+			string[] week = Config(24, 2, 0, 3, 9);
+			Assert.Equal(new[] { "1", "W1", "1", "2", "3", "4", "5", "6", "7" }, week);
+			Config(24, 2, 0, 3, 9, "1", "W2", "7", "6", "5", "4", "3", "2", "1");
+			Assert.Equal("array(struct(hex 5732, u8 7, u8 6, u8 5, u8 4, u8 3, u8 2, u8 1))", meter.Show("0.0.13.0.0.255", 8));
+		}
+
+		[Theory]
+		[InlineData(230, 3725, "1:02:05")]
+		[InlineData(231, 59, "0:00:59")]
+		[InlineData(400, 45296, "12:34:56")]
+		public void SmpJournalShowsReasonValueAndWorkingTime(int reading, int seconds, string workingTime)
+		{
+			meter.Set("0.0.99.98.0.255", 7, 2, $"array(struct(dt 2026-12-01T10:00:00, u16 1, u32 {reading}, u32 {seconds}))");
 			DATETIME from, to, at;
 			Tools.SetDateToBuffer(&from, new DateTime(2026, 12, 1));
 			Tools.SetDateToBuffer(&to, new DateTime(2026, 12, 2));
@@ -113,8 +130,10 @@
 			for (int i = 0; i < 3; i++)
 				values[i] = new EVENT_VALUE { ValueID = i, VBuffer = (void*)Alloc(256), VSize = 256 };
 			m.Journal.GetJournalEventDesc(0, 56, 0, &at, values, 3);
-			// A working time of 3725 s shows as 1:02:05 (3600 + 120 + 5); 230 is shown as given.
-			Assert.Equal(new[] { "C10100", "230", "1:02:05" }, new[] { new string((char*)values[0].VBuffer), new string((char*)values[1].VBuffer), new string((char*)values[2].VBuffer) });
+			// A working time of 3725 s shows as 1:02:05 (3600 + 120 + 5), one under an hour keeps
+			// its zero hour, and 45296 s has two-digit hours (43200 + 2040 + 56); the reading is
+			// shown as given.
+			Assert.Equal(new[] { "C10100", reading.ToString(), workingTime }, new[] { new string((char*)values[0].VBuffer), new string((char*)values[1].VBuffer), new string((char*)values[2].VBuffer) });
 		}
 	}
 }
